When an operator enters a value in the deposit-cheque form, nothing records what the form did with it. A change ignored while a record is being shown, a value that skips the already-deposited check, a refused cheque, a failed database lookup and a normal load all leave no trace, so a complaint that a cheque will not open cannot be followed up. Please have the form write each of these outcomes to the application's standard trace output, with time and record ID where known. What the operator sees, including errors, must stay the same, and no amounts or account names should be added to the output.

EnterBySearch1_ValueChanged makes several decisions and reports only one of them. If InShowRecord is set it returns at once. If the value parses as a long and the TransData query for PartNo 2 gives a number above zero, it shows a message box and returns. Otherwise it calls ShowCheque with "Depo". Only the refusal is visible to the operator, and none of the branches leaves anything behind that I could read afterwards.

The quietest branch is the one the comment above the check mentions: a non-numeric value skips the duplicate check and still reaches ShowCheque. The parse and the query are joined by && in a single condition, so a false result can mean "could not be parsed" or "looked up, nothing found". Those are very different situations when someone asks why a cheque was offered for deposit, and the present code cannot tell them apart. I therefore have to separate the parse from the lookup before I can report either honestly.

Take the value 12a. Today long.TryParse returns false, the query never runs, and ShowCheque receives 12a in silence. With the change, the same path writes that '12a' is not usable as a record ID and that the deposit lookup is skipped, then that the cheque is being loaded in Depo mode, and ShowCheque still receives 12a. For 1250 with a lookup result of 0, today's code also goes silently to ShowCheque; afterwards the output says the lookup for record 1250 returned 0 and it is not deposited yet, followed by the loading line. If the lookup returns 1, the line says entry stops, and the same message box follows.

I put the query in a small method, IsAlreadyDeposited, so its raw result can be held, written out and then compared with zero. I write the number itself and not just the verdict, because the query is a select * and GetNumber probably reduces the row to a single value; if that value is ever surprising, it is the first thing I would want to see. I declare it with var because I have not checked GetNumber's return type, and the comparison and the string concatenation work for any ordinary numeric type.

Failures need the same care. An exception from GetNumber or ShowCheque currently leaves the handler as it is, and that has to remain so. Both catches write the exception type and message and then use a bare throw, which passes the same exception on. Swallowing it, or showing another message box, would change what the operator gets. GetNumber may also handle some errors itself and return a number, which still has to be checked; in that case the recorded result is the only clue.

For the destination I choose System.Diagnostics.Trace. A dedicated log file would need decisions about location, rotation and permissions that do not belong in one form, whereas trace listeners can be configured for the application as a whole. Without a configured listener the lines go only to the default debug output, and the build must define TRACE, as standard project settings do. The timestamp uses the invariant culture, since the form shows Arabic text and some Arabic regional settings use a different calendar, which would make the times awkward to compare.

What goes into the lines matters as well. The entered value and the record ID are needed to follow a case; amounts, account names and notes are not, so I do not write them. In the InShowRecord branch I do not even read the control, because that path does not read it today and the preceding loading line should normally identify the value. An empty value still goes straight to ShowCheque and appears as a pair of empty quotes in the loading line.

A test should attach a listener and pin down the branches: a suppressed change gives one line and no query; 12a gives the skipped line and still loads; an existing deposit gives the result line and the message but no load; and a throwing lookup gives a failure line while the same exception reaches the caller. The form itself is opened with new FrmDepositCheque(), and the constructor keeps its signature, so that caller needs nothing new.

@@ -3,9 +3,11 @@
  * counter account required and hooks Notes so that an empty note gets a generated summary when
  * focused. When the entry search value changes, it looks up TransData for a PartNo 2 row with that
  * record ID and, if one exists, shows a message and stops; otherwise it loads the cheque through
- * ShowCheque in "Depo" mode.
+ * ShowCheque in "Depo" mode. Each of these outcomes is written to the trace output, as are
+ * failures of the lookup or the load; amounts, account names and notes are not written.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Dalratra.Classes;
@@ -52,19 +54,54 @@
         {
             // Skipping while a record is shown stops the load itself from triggering another load.
             if (InShowRecord)
+            {
+                TraceEntry("value change ignored, a record is being shown");
                 return;
+            }
             if (EnterBySearch1.Value.Length > 0 && !InShowRecord)
             {
                 long recordId;
                 // Non-numeric or empty values skip the duplicate check and still reach ShowCheque.
-                if (long.TryParse(EnterBySearch1.Value, out recordId)
-                    && Dalratra.Classes.Functions.GetNumber("select * from TransData where RecordID=" + recordId + " and PartNo=2", DataAccessingType.ODBC) > 0)
+                bool isRecordId = long.TryParse(EnterBySearch1.Value, out recordId);
+                if (!isRecordId)
+                    TraceEntry("value '" + EnterBySearch1.Value + "' is not usable as a record ID, deposit lookup skipped");
+                if (isRecordId && IsAlreadyDeposited(recordId))
                 {
                     Dalratra.Classes.Functions.MsgBox("هذا الشيك تم تنفيذ الايداع له سابقاً,يمكن استعادة الشيك بحالته السابقة او حذفه");
                     return;
                 }
             }
-            ShowCheque(EnterBySearch1.Value, "Depo");
+            TraceEntry("value '" + EnterBySearch1.Value + "': loading cheque in Depo mode");
+            try
+            {
+                ShowCheque(EnterBySearch1.Value, "Depo");
+            }
+            catch (Exception ex)
+            {
+                TraceEntry("loading cheque failed, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+        private bool IsAlreadyDeposited(long recordId)
+        {
+            try
+            {
+                var found = Dalratra.Classes.Functions.GetNumber("select * from TransData where RecordID=" + recordId + " and PartNo=2", DataAccessingType.ODBC);
+                TraceEntry("record " + recordId + ": deposit lookup returned " + found
+                    + (found > 0 ? ", already deposited, entry stops" : ", not deposited yet"));
+                return found > 0;
+            }
+            catch (Exception ex)
+            {
+                TraceEntry("record " + recordId + ": deposit lookup failed, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+        private void TraceEntry(string step)
+        {
+            // The invariant culture keeps the timestamp Gregorian under any regional setting.
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
+                + " FrmDepositCheque: " + step);
         }
     }
 }
